The subject import dialog loses track of what the user has ticked. Looking at another course and coming back brings up fresh rows, so earlier ticks are gone. The select-all button also ignores ticks made one at a time: it can offer to select everything when every row is already ticked.

While the dialog is open, each course should keep its ticks. The button should offer to clear only when every row of the course on show is ticked, and otherwise offer to select all. The import result must still contain only the ticked subjects of the current course.

The selection handler opens a unit of work on every change of course, reads that course's subjects, turns each into a new SubjectItemViewModel and gives the resulting list to subjectListBox. The ticks live in the IsChecked flag of those row objects. As soon as another list takes their place, nothing in the window refers to the old rows any more, and the ticks go with them. That is the whole cause of the first problem: the only home of the user's choice is an object that gets thrown away.

The second problem has a similar root. CanSelectAll decides what the next click on the toggle does and what its label says, but in this code it is only written after a reload, after a select-all or clear-all, and at construction. The handler's own comment admits that the toggle is reset whatever the rows' checked state. A tick on a single row never reaches it, so label and rows drift apart.

Take a course with three subjects whose rows start out unticked. The user ticks two, looks at a second course and returns. Under the present lines the return trip builds three new rows, and SelectedSubjects, which filters the rows on show by IsChecked, gives an empty list. Under the new lines the same three row objects come back, two of them still ticked, and SelectedSubjects gives those two.

Now the toggle, with the same three rows ticked by hand one after another. Today CanSelectAll is still true after the third tick, so the next click sets three flags that are already true and only then turns the label round; clearing takes two clicks. With the new lines the third tick turns CanSelectAll to false, and a single click clears the rows. The reverse case improves too: after a select-all followed by unticking one row, the button today would clear the other two, whereas afterwards it offers to complete the selection.

I keep the row lists themselves, in a dictionary from course to rows. The alternative is to remember only which subjects were ticked, reload from the repository on every visit and put the ticks back by matching. That needs a reliable identity on the row view model and a merging step, all to recreate a state the row objects already hold. Reusing the rows means the tick never leaves the place where it was made.

The price is that a course's subjects are read once per opening of the dialog. A subject added elsewhere in the meantime does not show up on a second visit to that course until the dialog is opened again. For a short-lived picker I find that acceptable, and arguably calmer than a list that changes between two looks. The first visit to each course still reads from the repository just as now.

The dictionary key is the Course instance taken from the combo box. The load handler fills the combo box with one list, so selecting the same entry again yields the same object and the lookup works with or without value equality on Course. A null selection cannot be a key, so that case skips the dictionary in both directions and goes to the repository with null, as it does today. I leave the meaning of a null course where it is, since it is not part of this problem.

The load handler needs one adjustment for the same reason. WPF may raise Loaded more than once on a living window, for instance when the system theme changes. As written, a second run would replace the courses with new instances and select the first one again, which throws away the user's place and makes the remembered rows unreachable. Returning early once the combo box has its items keeps both the place and the ticks.

To hear about individual ticks I listen to the rows' property change notifications. The select-all loop writes IsChecked from code and relies on the list to show it, so the view model probably implements INotifyPropertyChanged already. Taking the rows through OfType avoids depending on it at compile time: if a row does not notify, the label simply will not follow single ticks, while the bulk actions and course changes still compute it. Listening for checkbox events on the list box instead would tie the code to whatever control the row template happens to use.

The handlers are attached once, when the rows are created, and never detached. The rows belong to this window and reference only it through that subscription, so they can be collected together with it. A notification from a row of a course not on show is harmless as well, because the toggle is always worked out from the rows currently in the list box, not from the sender.

Having one small method compute the value matters more to me than where it is called from. It sets CanSelectAll to true when there are no rows or any row is unticked, and to false only when every row is ticked. The selection handler, the single-tick handler and the bulk action all go through it, so there is one definition of the state. An empty course keeps offering select all, and the bulk method still returns before it touches the toggle when there is nothing to tick.

The bulk action would otherwise trigger that computation once for every row it changes, scanning the list each time. A flag silences the row handler during the loop, reset in a finally block so that an exception from a row cannot leave the toggle deaf. Afterwards the toggle is computed once. With three rows, selecting all ends with CanSelectAll false and clearing all ends with it true, the same two results as the present negation gives.

For the code that uses the dialog, the contract stays put. MarksOptionViewModel constructs the window with its current course and reads SelectedSubjects into a list of SubjectItemViewModel. That property keeps its type, still builds a new list on each read and still gives an empty list when no rows are loaded. It is worth saying in its comment that ticks remembered for other courses are left out, because someone could now expect them to be gathered up. Importing from several courses at once would be a different feature, and one the caller would have to agree to.

Tests should pin down the round trip between two courses with ticks kept, SelectedSubjects holding only the current course's rows while another course has ticks as well, and the toggle after the last row is ticked, after one is unticked again, and on an empty course. One thing still has to be checked by hand in the running dialog: that the row template writes IsChecked only when the user ticks. A template that binds it to list selection could clear the flags as the list is swapped, and that would defeat the remembering.

@@ -1,10 +1,12 @@
 /*
  * Dialog that lets the user pick a course, optionally with one course left out, and tick that
  * course's subjects. On load, the courses fill the combo box and the first one is selected. Each
- * change of selection reloads that course's subjects as checkable rows and resets the select-all
- * toggle. After the Import button sets DialogResult to true, a caller reads CurrentCourse and
- * SelectedSubjects.
+ * change of selection shows that course's subjects as checkable rows; a course shown before comes
+ * back with its ticks. The select-all toggle follows the rows. After the Import button sets
+ * DialogResult to true, a caller reads CurrentCourse and SelectedSubjects.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using Zenmezo.DataAccess;
@@ -23,7 +25,16 @@
         /// </summary>
         private readonly Course _excludedCourse;
 
+        /// <summary>
+        /// Rows of every course shown so far. The rows carry the user's ticks, so keeping them is
+        /// what lets the ticks survive a change of course.
+        /// </summary>
+        private readonly Dictionary<Course, List<SubjectItemViewModel>> _rowsByCourse = new();
+
         private bool _canSelectAll = false;
+
+        // True while all rows are changed at once, so that the toggle is not worked out per row.
+        private bool _isUpdatingRows = false;
 
         public ImportSubjectsWindow()
         {
@@ -40,7 +51,8 @@
 
         /// <summary>
         /// True means the toggle button's next click checks every row; false means it clears them,
-        /// and the button label follows the value.
+        /// and the button label follows the value. The dialog sets it to false only when every row
+        /// on show is checked.
         /// </summary>
         public bool CanSelectAll
         {
@@ -61,8 +73,16 @@
 
         public Course CurrentCourse => courseComboBox.SelectedItem as Course;
 
+        // Rows on show; null until the first course has been loaded.
+        private List<SubjectItemViewModel> CurrentRows =>
+            subjectListBox.ItemsSource as List<SubjectItemViewModel>;
+
         private void ImportSubjectsWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
+            // WPF can raise Loaded again, for example when the system theme changes; filling the
+            // combo box a second time would lose the selected course and the ticks.
+            if (courseComboBox.ItemsSource != null) return;
+
             System.Collections.Generic.List<Course> courses;
             using (var unitOfWork = new UnitOfWork())
             {
@@ -94,14 +114,48 @@
 
             var selectedCourse = courseComboBox.SelectedItem as Course;
 
+            subjectListBox.ItemsSource = GetRows(selectedCourse);
+            RefreshCanSelectAll();
+        }
+
+        /// <summary>
+        /// Returns the rows of the course with the ticks left on them; the subjects are read only
+        /// the first time the course is shown.
+        /// </summary>
+        private List<SubjectItemViewModel> GetRows(Course course)
+        {
+            // Without a selection the course is null, which cannot be a dictionary key.
+            if (course != null && _rowsByCourse.TryGetValue(course, out var rows)) return rows;
+
             using (var unitOfWork = new UnitOfWork())
             {
-                var subjects = unitOfWork.SubjectRepository.GetBy(selectedCourse)
+                rows = unitOfWork.SubjectRepository.GetBy(course)
                     .Select(SubjectItemViewModel.CreateInstance).ToList();
-                subjectListBox.ItemsSource = subjects;
-            }
-            // After a reload the toggle is reset to select all, whatever the rows' checked state.
-            CanSelectAll = true;
+            }
+            foreach (var row in rows.OfType<INotifyPropertyChanged>())
+            {
+                row.PropertyChanged += SubjectRow_OnPropertyChanged;
+            }
+
+            if (course != null) _rowsByCourse[course] = rows;
+            return rows;
+        }
+
+        private void SubjectRow_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isUpdatingRows) return;
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SubjectItemViewModel.IsChecked))
+            {
+                RefreshCanSelectAll();
+            }
+        }
+
+        private void RefreshCanSelectAll()
+        {
+            var rows = CurrentRows;
+            // With no rows the toggle offers to select all.
+            CanSelectAll = rows == null || !rows.Any() || rows.Any(p => !p.IsChecked);
         }
 
         private void SelectAllMenu_OnItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
@@ -123,16 +177,24 @@
         {
             // Returns before touching CanSelectAll when there are no rows, so on an empty list the
             // toggle label does not flip.
-            if (subjectListBox.ItemsSource is not System.Collections.Generic.List<SubjectItemViewModel> subjects) return;
-            if (!subjects.Any()) return;
-            foreach (var subject in subjects)
-            {
-                subject.IsChecked = canSelectAll;
-            }
-
-            // Flips the toggle: SelectOrUnselectAll(true) leaves CanSelectAll false, so the next
-            // button click clears every row.
-            CanSelectAll = canSelectAll == false;
+            var rows = CurrentRows;
+            if (rows == null || !rows.Any()) return;
+            _isUpdatingRows = true;
+            try
+            {
+                foreach (var row in rows)
+                {
+                    row.IsChecked = canSelectAll;
+                }
+            }
+            finally
+            {
+                _isUpdatingRows = false;
+            }
+
+            // SelectOrUnselectAll(true) leaves CanSelectAll false, so the next button click clears
+            // every row.
+            RefreshCanSelectAll();
         }
 
         public System.Collections.Generic.List<SubjectItemViewModel> SelectedSubjects
@@ -140,8 +202,8 @@
             get
             {
                 // Rebuilt on each read from the rows' checked flags; it is an empty list, not
-                // null, when no rows are loaded.
-                return subjectListBox.ItemsSource is System.Collections.Generic.List<SubjectItemViewModel> items ? items.Where(p => p.IsChecked).ToList() : new();
+                // null, when no rows are loaded. Ticks kept for other courses are not included.
+                return CurrentRows?.Where(p => p.IsChecked).ToList() ?? new List<SubjectItemViewModel>();
             }
         }
     }
